While a jam event's images download, the rest of the game can only learn whether everything is ready, so a waiting screen has nothing to show but a yes or no. Let callers ask how far an event's file downloads have got, as a fraction from 0 to 1, with 1 when nothing is pending and 0 for an unknown event.

Each event already has a downloads list that holds the files still queued or waiting to retry, and AddDownload appends to it whichever queue the file goes into. That list says how many files are left but not how many there were, so two pending files could mean a download that has barely started or one that is almost done. JamMain only combines the yes or no from IsAllEventDataLoaded into a flag, which gives a player no sense of movement.

The missing piece is a total next to the pending list. I keep it in EventData and maintain it in AddDownload, the place where files become pending. An empty list there means the earlier batch is over, so the total restarts before the new file is counted. That also covers any code that clears the list, with no separate reset to remember. Measuring bytes of the running request would be smoother, but a failed request would then pull the value backwards; whole files are steadier and enough for a progress bar.

With four files queued for an event, the present lines leave only a list of four entries. Under the new ones the total is 4 and the fraction is 0; once three have left the list it is 0.75, and once the last has gone it is 1. If a fifth file joins while two of the four are still pending, the total becomes 5 with three pending, so the value moves from 0.5 to 0.4, which is honest because there is more to fetch. The zero-pending case returns before the division, so an event that never queued anything gives 1 and not a division of zero by zero.

A value of 1 means no downloads are pending, not that an atlas is ready, so readiness checks should stay with IsAllEventDataLoaded. A test should pin down the 0, 0.75 and 1 steps, a second batch starting again from 0, a file sent as a retry counting as pending, and 0 for a null, non-existent or unregistered event.

@@ -354,8 +354,25 @@
 		// Retries go into the failed queue and so wait for Poll's retry timer.
 		if(isRetry) failedDownloadsQueue.Enqueue(download);
 		else downloadQueue.Enqueue(download);
+		// An empty list means the previous batch is over, so the total restarts with this file.
+		if(eventData.downloads.Count == 0) eventData.downloadTotal = 0;
+		eventData.downloadTotal++;
 		// Building the atlas waits until this per-event list is empty.
 		eventData.downloads.Add(download);
+	}
+
+	/// <summary>
+	/// Fraction of the event's current batch of files that is no longer pending, from 0 to 1. Gives
+	/// 1 when nothing is pending, and 0 for an event that does not exist or is not registered.
+	/// </summary>
+	public float GetDownloadProgress(JamEvent evnt)
+	{
+		EventData eventData;
+		if(evnt == null || !evnt.exists || !eventDataDict.TryGetValue(evnt.id, out eventData)) return 0f;
+
+		int pending = eventData.downloads.Count;
+		if(pending == 0) return 1f;
+		return 1f - (float)pending / eventData.downloadTotal;
 	}
 
 	public void Poll()
@@ -715,6 +732,10 @@
 		/// Files still queued or waiting to retry; the atlas is built only when this list is empty.
 		/// </summary>
 		public List<FileDownload> downloads = new List<FileDownload>();
+		/// <summary>
+		/// Files added to downloads since it was last empty, including those already finished.
+		/// </summary>
+		public int downloadTotal;
 
 		public enum SceneChangeAction {
 			UnitysDefault,
